Starting a new check can pull documents away from testers that are still open. The cleanup at the start of each call deletes every earlier working folder it can, whether or not a tester started on that folder is still running. If one folder cannot be deleted, the cleanup stops there and the rest stay in the temp directory. Folders whose testers are still running should be left whole, also after the client is restarted. Every other leftover folder should be removed, even when one of them cannot be deleted. Starting a check should otherwise work as it does today.

The cleanup in DeleteOldFolders lists everything in the temp directory that matches b2_*.Tester and calls Directory.Delete on each entry with the recursive option. The only thing that protects a folder is an accident: if a tester holds a file open in a way that forbids deletion, the call throws. Nothing asks whether the folder is still needed.

That leads to two separate faults. The first is that a tester which reads its file and closes the handle, or which has not yet opened it, has no protection at all. The user looks at a result window, starts a check on another document, and the file behind the first window is gone. Whether tester.exe keeps its file open is not something I can tell from this code, so I should not rely on it either way.

The second fault is in the error handling. The try block surrounds the whole loop, so the first exception ends it. Even the folder that throws may be left damaged, because a recursive delete can remove some files before it reaches the one that is held. The folders after it are not looked at, and if the same tester stays open they can be skipped again on each following call.

The root cause is that ExecCheckCommand throws away what it knows. Process.Start returns a Process object, the present line ignores it, and from then on no link exists between a folder and the processes started on it. The cleanup cannot make a good decision without that link, so the change has to begin at the launch.

The first idea is to keep the processes in a field of the service. I decide against it. The service is registered in the container with a plain RegisterType call and no lifetime, so each resolve probably gives a new instance and an instance field would be empty by the next check. A static field would survive that, but not a restart of the client, and testers are independent processes that can outlive it. The knowledge has to sit next to the folder.

So each launch appends the process id to a small text file, b2_testers.run, inside the working folder. It is written after the export has finished and only the exported file names are passed to the testers, so the extra file is not itself checked. It also needs no cleanup of its own, since it disappears with the folder. For this, VerifyFiles passes the folder path it already has to ExecCheckCommand along with the file name.

Another option is to wait for each tester, or to subscribe to its exit and delete the folder at that moment. Waiting would block the client under the wait form, and would change the present behaviour where several testers run side by side. Deleting on exit would be eager in a way I cannot justify: if tester.exe passes its file to another process and ends, the folder would vanish at once. Keeping the cleanup at the next call leaves that case no worse than it is now.

A bare process id is not enough, because the system reuses ids. I therefore compare the recorded ids only with processes named tester, taken once per cleanup through Process.GetProcessesByName. If an old id now belongs to some unrelated program, the folder counts as free. If it belongs to a different tester, the folder is kept a little longer than necessary, which is the harmless direction. Comparing start times would be stricter, but reading them can be refused for a process with higher rights, and that adds failure paths for little gain.

Take three leftover folders, b2_aaa.Tester, b2_bbb.Tester and b2_ccc.Tester, returned in that order, where a tester with id 4120 is running on the second and holds its file open. Under the present lines the first is deleted, the second throws, and the third stays. Under the new lines the first is deleted, the second is skipped because its list contains 4120 and that id is among the running testers, and the third is deleted as well.

Now take one folder with the ids 4120 and 5288 in its list, where the tester with id 4120 is closed, the other still runs, and neither holds a handle. Today the folder is deleted with both documents in it. With the new lines, 5288 is found among the running testers and the whole folder stays. Once that tester closes too, the next call finds neither id and removes the folder. I keep the decision per folder, because nothing here says that the exported files of one document are independent of each other.

Recording must never stop a check. If the id cannot be read or the list cannot be written, the tester is already running and the user should not see an error, so RecordTester swallows the exception in the same manner as the cleanup does. The folder then has no usable entry for that tester and is treated as it is today. Process.Start can also return null when no new process is started, and in that case there is nothing to record. Disposing the Process object only releases the client's handle and leaves the tester alone.

On the reading side, a folder without a list counts as free. That covers folders made before this change, exports that gave no files, and a failed recording. A line that is not a number is skipped. A list that exists but cannot be read is different: it shows that a tester was started there, and its state is unknown, so I keep the folder and let the next call decide. Each deletion gets its own try block, so a locked folder costs only itself. The outer try stays, because listing the temp directory or the processes can fail too and that should not block a new check.

One gap remains on purpose. While a document is being exported and no tester has been started, the folder has no list, so a second copy of the client that begins a check at that moment can still delete it, exactly as it can now. Closing that would need a mark for the exporting client as well, with its own rules for being withdrawn. The constructor and the public methods keep their shape, so the container registration needs nothing new. The header comment and the remark in CallTester do have to change, since both describe a cleanup that takes every leftover folder.

A test should pin down the decision and not the window handling. With a list naming a running process called tester, the folder and all its files must survive a call. With a list naming only finished ids, or with no list, the folder must go. A locked folder placed before a free one must not save the free one. Finally, two launches on one folder should leave two lines in the list, since losing the first id would bring the original fault back for the first tester.

@@ -1,16 +1,18 @@
 /*
  * Runs an external checking program on exported documents. Each public call first finds the
  * program's install folder in the registry and stores it in _appPath, then removes working folders
- * left in the temp directory by earlier runs. Each document is exported into a fresh temp folder,
- * and tester.exe is started once per exported file. The started processes are not waited for, so
- * their folders remain until the next call's cleanup. Wait forms cover the export and the
- * launching; message boxes report a missing program or an empty export.
+ * left in the temp directory by earlier runs, except those whose testers are still running. Each
+ * document is exported into a fresh temp folder, and tester.exe is started once per exported file.
+ * The started processes are not waited for; their ids are written to a list in the working folder,
+ * and the folder remains until the first cleanup that finds none of them running. Wait forms cover
+ * the export and the launching; message boxes report a missing program or an empty export.
  */
 namespace DrasaVex.Client.ExternalComm.GnivcTester
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -35,6 +37,18 @@
         private const string Title = "Проверка с помощью ГНИВЦ Tester";
 
         /// <summary>
+        /// Name of the tester's executable without the extension, which is also the name its
+        /// processes have in the system's process list.
+        /// </summary>
+        private const string TesterProcessName = "tester";
+
+        /// <summary>
+        /// File inside a working folder that holds the ids of the tester processes started on that
+        /// folder, one per line. It is kept on disk so that it outlives this object and the client.
+        /// </summary>
+        private const string RunListFileName = "b2_testers.run";
+
+        /// <summary>
         /// Install folder of the tester; VerifyPath sets it on every public call before
         /// ExecCheckCommand uses it to locate tester.exe.
         /// </summary>
@@ -75,8 +89,8 @@
                 return;
             }
 
-            // Leftover folders are removed before the new export; tester processes from the last
-            // run were never waited for, so their files were kept until this point.
+            // Leftover folders are removed before the new export; tester processes from earlier
+            // runs were never waited for, so folders they still work on are left alone.
             DeleteOldFolders();
 
             VerifyFiles(docId);
@@ -121,7 +135,7 @@
             {
                 foreach (var f in files)
                 {
-                    ExecCheckCommand(f);
+                    ExecCheckCommand(f, path);
                 }
             }
         }
@@ -185,11 +199,98 @@
             return exp.ExportResult.AllCompletedFileNames();
         }
 
-        private void ExecCheckCommand(string filePath)
+        private void ExecCheckCommand(string filePath, string folder)
         {
             // The path is quoted so a temp path with spaces stays one argument; Process.Start
-            // returns without waiting, so several tester instances can run at once.
-            Process.Start(Path.Combine(_appPath, "tester.exe"), "\"" + filePath + "\"");
+            // returns without waiting, so several tester instances can run at once. Disposing the
+            // Process object only releases the handle, the tester itself goes on running.
+            using (var process = Process.Start(Path.Combine(_appPath, TesterProcessName + ".exe"), "\"" + filePath + "\""))
+            {
+                RecordTester(process, folder);
+            }
+        }
+
+        /// <summary>
+        /// Adds the id of a started tester to the list in its working folder, where
+        /// DeleteOldFolders looks it up on later calls.
+        /// </summary>
+        private static void RecordTester(Process process, string folder)
+        {
+            // Process.Start gives null when no new process was started.
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var line = process.Id.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+                File.AppendAllText(Path.Combine(folder, RunListFileName), line);
+            }
+            catch (Exception)
+            {
+                // ignored: the check is already running, the folder only loses its protection
+            }
+        }
+
+        private static HashSet<int> GetRunningTesterIds()
+        {
+            var ids = new HashSet<int>();
+            foreach (var process in Process.GetProcessesByName(TesterProcessName))
+            {
+                using (process)
+                {
+                    ids.Add(process.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// A folder is in use while at least one tester from its list is running. Without a list no
+        /// tester is known to work on the folder, so it counts as free.
+        /// </summary>
+        private static bool IsFolderInUse(string folder, HashSet<int> runningIds)
+        {
+            var runList = Path.Combine(folder, RunListFileName);
+            if (!File.Exists(runList))
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (var line in File.ReadAllLines(runList))
+                {
+                    int id;
+                    if (int.TryParse(line, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                        && runningIds.Contains(id))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                // The list exists but cannot be read, so the state of its testers is unknown; the
+                // folder is kept and the next call decides again.
+                return true;
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+                // ignored: this folder waits for the next call, the others are still processed
+            }
         }
 
         private void DeleteOldFolders()
@@ -197,13 +298,16 @@
             try
             {
                 var folderBase = Path.GetTempPath();
-                // Matches only folders named by PrepareWorkingFolder. If a deletion throws, e.g.
-                // because a tester still holds a file open, the catch ends the whole loop and the
-                // remaining folders wait for the next call.
+                // Matches only folders named by PrepareWorkingFolder. The running testers are
+                // listed once and compared with the ids recorded in each folder.
                 var dirs = Directory.GetDirectories(folderBase, "b2_*.Tester");
+                var runningIds = GetRunningTesterIds();
                 foreach (var dir in dirs)
                 {
-                    Directory.Delete(dir, true);
+                    if (!IsFolderInUse(dir, runningIds))
+                    {
+                        DeleteFolder(dir);
+                    }
                 }
             }
             catch
